The monopitch support audit can name the wrong roof end as unsupported when several walls are accepted, because its answer depends on the order the walls are scanned in. It should weigh all accepted walls, and report no missing end or cause when both ends are supported, so nobody chases a false lead.

The summary takes one accepted wall as its reference and derives the missing end from it. The scan breaks at the first accepted entry in diags, so the reference is whichever wall comes first, not the one that best shows where the roof is held. With a single accepted wall that does no harm. With two, the comparison of distToMin and distToMax can point at an end that already has a wall. After that, MissingEnd can only be MinU or MaxU, so a roof carried at both ends still gets a missing end and a root cause.

Take a roof from 0 to 6000 mm with accepted walls at 2500 and 5800 mm, scanned in that order. Today the 2500 wall is the reference, its distances are 2500 and 3500, and MaxU is called missing although a wall stands 200 mm from it. If I pick the accepted wall with the smallest distance to either end, the 5800 wall wins with 200, its distances are 5800 and 200, and MinU is named. Scan order then matters only on exact ties, where the earliest wall is kept. The AcceptedWallId value follows the same choice, so it can change for roofs with several accepted walls.

That choice alone does not help with walls at 100 and 5800 mm, since one end would still be blamed. The records already carry InMinZone and InMaxZone, so I use those instead of a new distance limit. When accepted walls cover both zones, the label becomes None, the opposite candidate is null and the category is empty, which leaves every yes/no flag at no. I skip ClassifyMissingSupportRootCause there because it probably gives a null candidate a category of its own. The zone test is defined elsewhere; I expect it to accept walls this close to an end, but that still has to be checked.

One accepted wall in a single zone must give the same result as before, and no accepted wall must still give id 0. A test should pin both, run the 2500 and 5800 case in both orders expecting MinU, and expect None with an empty category when both zones are covered. On a very short roof one wall might lie in both zones, and I treat that as supported at both ends.

@@ -303,18 +303,21 @@
             sb.AppendLine("TouchesRoof=" + (maxCandidate != null && maxCandidate.Physical ? "yes" : "no"));
             sb.AppendLine("RejectReason=" + (maxCandidate != null && !maxCandidate.Accepted ? maxCandidate.Reason : (maxCandidate != null && maxCandidate.Accepted ? "" : "NoCandidate")));
 
-            // Takes the first accepted wall in diags order; 0 stands for no accepted wall found.
+            // Takes the accepted wall closest to either roof end, the earliest one on ties; 0
+            // stands for no accepted wall found.
             long acceptedWallId = 0L;
             double acceptedU = 0.0;
+            double bestEndDist = double.MaxValue;
             if (acceptedTouchingIds != null && acceptedTouchingIds.Count > 0)
             {
                 for (int i = 0; i < diags.Count; i++)
                 {
-                    if (acceptedTouchingIds.Contains(diags[i].WallId))
+                    double endDist = Math.Min(diags[i].DistMinU, diags[i].DistMaxU);
+                    if (acceptedTouchingIds.Contains(diags[i].WallId) && endDist < bestEndDist)
                     {
+                        bestEndDist = endDist;
                         acceptedWallId = diags[i].WallId;
                         acceptedU = diags[i].WallLocU;
-                        break;
                     }
                 }
             }
@@ -330,16 +333,20 @@
                 missingMinEnd = distToMin >= distToMax;
             }
 
+            // No end is missing when the support zone of each roof end holds an accepted wall.
+            bool bothEndsSupported = diags.Any(x => x.Accepted && x.InMinZone)
+                && diags.Any(x => x.Accepted && x.InMaxZone);
+
             // The opposite candidate is the nearest non-accepted wall to the missing end, or null
-            // when every plausible wall is accepted.
-            var missingEndDiag = missingMinEnd ? minAccepted : maxAccepted;
-            string missingEndLabel = missingMinEnd ? "MinU" : "MaxU";
+            // when no end is missing or every plausible wall is accepted.
+            var missingEndDiag = bothEndsSupported ? null : (missingMinEnd ? minAccepted : maxAccepted);
+            string missingEndLabel = bothEndsSupported ? "None" : (missingMinEnd ? "MinU" : "MaxU");
             double missingDist = missingEndDiag != null
                 ? (missingMinEnd ? missingEndDiag.DistMinU : missingEndDiag.DistMaxU)
                 : double.NaN;
-            // The returned category letter drives every yes/no flag below; letters outside the
-            // listed ones leave all flags at no.
-            string rootCat = ClassifyMissingSupportRootCause(missingEndDiag, missingMinEnd);
+            // The category letter drives every yes/no flag below; an empty category or a letter
+            // outside the listed ones leaves all flags at no.
+            string rootCat = bothEndsSupported ? "" : ClassifyMissingSupportRootCause(missingEndDiag, missingMinEnd);
             string rid = "Roof" + roofId;
             sb.AppendLine();
             sb.AppendLine("OPPOSITE END CANDIDATE " + rid);
